A project's CoordinateSystem and Country can be set, but each new value overwrites the one in the underlying record without a trace. Bound views hear nothing about it, although Project promises change notification, and nobody can tell that a project has unsaved changes, see the earlier value or go back to it. Make a real change to either value raise a notification. Let callers ask whether there are outstanding changes, read the values from before them, and either accept or undo them. A newly supplied project record should still replace everything, including outstanding changes.

Project implements INotifyPropertyChanged, yet the setters of CoordinateSystem and Country do nothing except assign PRJ_SystemCoordinate and PRJ_Country on the record. The event is raised in UpdateEntity, when a whole new record comes in. A view bound to Country therefore refreshes after an incoming update but stays stale after a local assignment from another part of the program. That is the first half of the problem.

The second half is that the record is the only place where these values live. Once the setter has run, the earlier value is gone from this object. A dialog that lets a user pick another coordinate system has to copy the old value itself if it wants to offer a cancel button, and every such dialog has to repeat that. The object that performs the overwrite is the natural place to remember what was overwritten.

A concrete case shows the gap. Take a record whose PRJ_Country is "DE" and assign "AT" to Country. Under the present lines the record holds "AT", no event is raised, and nothing on the object says that "DE" was ever there. Under the new lines the record also holds "AT" at once, but PropertyChanged is raised for Country and then for IsChanged, OriginalCountry returns "DE", and RejectChanges puts "DE" back into the record.

The platform already has a contract for this in System.ComponentModel, which is where INotifyPropertyChanged comes from. IRevertibleChangeTracking consists of IsChanged, AcceptChanges and RejectChanges, which is what is needed here, so I implement it instead of inventing names. Callers that know the interface can then work with a project without knowing the concrete class.

IEditableObject is the obvious alternative, but I decide against it. Grids and binding sources call BeginEdit and CancelEdit on their own when a row gains focus or the user presses Escape. Adding that interface could change how existing bound screens behave without anybody asking for it. It also works in explicit sessions, whereas here a plain assignment has to count as a change from the first moment.

I also consider holding new values back in Project and copying them to the record only on acceptance. That would break what the setters do today, because GetValue reads the record through its indexer and the internal Entity property hands the record out. Code that sets Country and then sends the record probably relies on seeing the new value there. Writing through immediately and keeping the old value aside leaves that path alone.

For the stored values I use a dictionary keyed by property name, filled only when a setter replaces a value. The other option is to copy both values whenever a record is taken over. The dictionary has two advantages: taking over a record needs no additional reads, and IsChanged is simply a test for a non-empty dictionary, so there is no separate flag that could drift away from the stored values.

The first real change to a property stores the value it replaces, and later changes leave that entry alone. If CoordinateSystem goes from "EPSG:25832" to "EPSG:25833" and then to "EPSG:4326", OriginalCoordinateSystem is still "EPSG:25832". If the next assignment is "EPSG:25832" again, the entry is dropped and IsChanged returns to false. A user who corrects a wrong choice by hand then has no outstanding change, which matches the data.

Assigning the value that is already there raises no event and stores nothing, so a binding that writes back the same text does not mark the project as changed. The assignment to the record still happens in that case, because I do not want to alter what the record's own setter receives. The comparison is the ordinary string comparison, so it is case-sensitive, and a Country going from null to an empty string counts as a change.

RejectChanges goes through the public setters with the original values. That reuses the same tracking and notification code, so each restored property is announced, and IsChanged is announced once, when the last outstanding entry disappears. If only Country was changed, the CoordinateSystem assignment writes the value the record already holds and stays silent. A handler that runs after the first restored property can briefly see the second one still pending, which I accept as ordinary behaviour for per-property events.

AcceptChanges leaves the record as it is and forgets the stored values. The current values do not move, but the two original values may, so it announces those along with IsChanged. With nothing outstanding, both methods return without raising anything. Neither of them touches Updated: it is a plain settable flag whose meaning belongs to the callers that set it, and tying it to tracking could surprise them. The comment on IsChanged says that the two are independent.

UpdateEntity needs a matching rule. Today a new record replaces the old one, and local assignments disappear with it. Stored values from the old record would be wrong against the new one: a later RejectChanges would write a stale country into fresh data. So the dictionary is cleared before the event. The empty property name already tells listeners that every property may have changed, so no separate IsChanged event is needed. If the same record instance is handed in again, its current values become the accepted ones.

There are two limits. Only assignments made through Project are tracked, so code that writes to the record through Entity bypasses the tracking just as it bypasses notification. The dictionary is also not safe for simultaneous use from several threads. These lines take no locks today either, but it still has to be checked whether UpdateEntity can run on a different thread from the setters. If it can, callers have to bring both onto one thread.

Tests should pin down the "DE" to "AT" sequence with its two events in order, the silent repeat assignment, and the return to the original value by hand. They should cover RejectChanges with one and with both properties changed, checking the record as well as the properties, and AcceptChanges followed by RejectChanges, which must keep the accepted value. The last case is UpdateEntity with a pending change: IsChanged is false, the original values equal those of the new record, and one event with an empty name is raised. An entity of another type must leave pending changes in place.

@@ -1,9 +1,10 @@
 /*
  * Wraps one project record from the message-queue data as a GIS object that carries no geometry.
  * CoordinateSystem and Country write straight through to the record, and the other data members
- * read from it. Shape, WKT, recalculation and external-item members are fixed values whose setters
- * discard input. UpdateEntity swaps in a new record, drops the cached validation list and
- * announces that all properties changed.
+ * read from it. The values replaced by those two setters are kept until the changes are accepted
+ * or rejected. Shape, WKT, recalculation and external-item members are fixed values whose setters
+ * discard input. UpdateEntity swaps in a new record, drops the cached validation list and the
+ * kept values, and announces that all properties changed.
  */
 #nullable enable
 using TORLATIX.ValvaRia.MQ;
@@ -17,12 +18,15 @@
     // the message-queue project record, not TORLATIX.ValvaRia's project of the same name
     using WCProject = TORLATIX.ValvaRia.MQData.WCProject;
 
-    public class Project : IGisObject, INotifyPropertyChanged
+    public class Project : IGisObject, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         public event PropertyChangedEventHandler? PropertyChanged;
 
         WCProject _wcProject;
 
+        // accepted values of the properties with an outstanding change, by property name
+        readonly Dictionary<string, string?> _originalValues = new();
+
         internal WCProject Entity => _wcProject;
 
         public Project(WCProject projectEntity)
@@ -36,7 +40,9 @@
             get => _wcProject.PRJ_SystemCoordinate;
             set
             {
+                string oldValue = _wcProject.PRJ_SystemCoordinate;
                 _wcProject.PRJ_SystemCoordinate = value;
+                TrackChange(nameof(CoordinateSystem), oldValue, value);
             }
         }
 
@@ -45,7 +51,9 @@
             get => _wcProject.PRJ_Country;
             set
             {
+                string? oldValue = _wcProject.PRJ_Country;
                 _wcProject.PRJ_Country = value;
+                TrackChange(nameof(Country), oldValue, value);
             }
         }
         public string Key => _wcProject.PRJ_Key;
@@ -56,6 +64,24 @@
         public string? WebLink => _wcProject.PRJ_WebLink;
         public bool IsStrang => _wcProject.IsStrang;
         public bool Updated { get; set; }
+
+        /// <summary>
+        /// True while CoordinateSystem or Country, as set through this object, differs from its
+        /// accepted value. Independent of Updated, which is left to the callers.
+        /// </summary>
+        public bool IsChanged => _originalValues.Count > 0;
+
+        /// <summary>
+        /// The accepted coordinate system; equals CoordinateSystem when it has no outstanding change.
+        /// </summary>
+        public string OriginalCoordinateSystem =>
+            _originalValues.TryGetValue(nameof(CoordinateSystem), out string? original) ? original! : CoordinateSystem;
+
+        /// <summary>
+        /// The accepted country; equals Country when it has no outstanding change.
+        /// </summary>
+        public string? OriginalCountry =>
+            _originalValues.TryGetValue(nameof(Country), out string? original) ? original : Country;
 
         public object? ExternalItem { get => null; set { } }
 
@@ -122,7 +148,8 @@
 
         /// <summary>
         /// Entities that are not a project record are ignored; the empty property name signals that
-        /// every property may have changed.
+        /// every property may have changed. Outstanding changes are discarded, and the values of the
+        /// new record count as accepted.
         /// </summary>
         public void UpdateEntity(WCEntity entity)
         {
@@ -130,13 +157,75 @@
             {
                 _wcProject = wCProject;
                 _validationItems = null;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+                _originalValues.Clear();
+                OnPropertyChanged(string.Empty);
             }
         }
 
         public object? GetValue(ShapeFieldDefinition fieldDef)
         {
             return _wcProject?[fieldDef.Key];
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones; the record itself is not touched.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            _originalValues.Clear();
+            OnPropertyChanged(nameof(OriginalCoordinateSystem));
+            OnPropertyChanged(nameof(OriginalCountry));
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Writes the accepted values back to the record.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            // the setters drop the kept values and raise the notifications
+            CoordinateSystem = OriginalCoordinateSystem;
+            Country = OriginalCountry;
+        }
+
+        private void TrackChange(string propertyName, string? oldValue, string? newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            bool wasChanged = IsChanged;
+            if (!_originalValues.TryGetValue(propertyName, out string? original))
+            {
+                _originalValues[propertyName] = oldValue;
+            }
+            else if (original == newValue)
+            {
+                _originalValues.Remove(propertyName);
+            }
+            bool isChangedSwitched = IsChanged != wasChanged;
+
+            OnPropertyChanged(propertyName);
+            if (isChangedSwitched)
+            {
+                OnPropertyChanged(nameof(IsChanged));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void UpdateValidationItems()
